The reward popup's flights are unreliable for completed tasks. An entry that pays coins never shows its gold icons, whichever game is selected, so there is only a silent pause before the score icon. Dismissing an entry early can leave its icon crossing the next one, and the user-info refresh can be lost with it. The refresh is also never sent when no flight plays.

Coin entries should show their gold flight, dismissal should clear that entry's icons, flying icons should not catch clicks, and every confirmed task reward should refresh user info once. Game reward popups should behave as today.

I start with the gold flight, because it is the most visible gap. flyGold returns at once when gameEnter is false, and its own comment says that a popup opened through showNormal is in exactly that state. A popup opened through showGameReward has gameEnter true, but it works over an empty list, while the flights start from the server reply for a list entry. So the only popups that reach flyGold are the ones it turns away, and the gold icons are never drawn.

Behind that guard sits a second one, a switch on the current game id that lets only MineSweeping and Billiard through. For task rewards this makes little sense: flights play only while the current page is UI_IMFrameworkPanel, which is probably not a game page at all. Relaxing the first guard alone would tie a task's animation to whichever game id happens to be stored. Both guards have to go, and whether gold flies is then decided by the reply path, which already skips the gold step when coinDesc is empty.

The second problem is what the landing of the score icon is responsible for. In flyScore the UpdateUserinfo message is sent only inside the DOMove completion. A cosmetic tween therefore decides whether the rest of the interface learns about a reward the server has already confirmed. If the icon never launches, or never lands, the message does not go out.

There are several ways to get there. The user can press OK after the reply but before flyScore is called, and StopAllCoroutines or CancelInvoke then drops the pending launch. The current page can be something other than UI_IMFrameworkPanel, where the popup just closes 1.2 seconds after the reply. Or the reply can arrive after dismissal, where the seq comparison returns immediately. In all three cases the reward is recorded and nothing asks for a refresh.

The third problem is leftover icons. OnOKBtnClick cancels invokes and coroutines, but a DOTween tween is neither, so an icon already in the air keeps going. It is a child of the popup, so if another entry follows, the old icon drifts over it. The sequence check stops it from closing the wrong entry, but not from being seen. If no entry follows, the icon goes away with the popup and its completion probably never runs, which loses the refresh once more.

Take a concrete case: an entry with coins, the reply arriving at time 0 on the framework page, and OK pressed at 0.8 seconds. By the timing described on PlayFly, four flyGold calls have been made by then and the score launch is due at about 1.0. Under the present lines the user has seen no icon, the coroutine is stopped, and no UpdateUserinfo is sent. Under the new lines four gold icons have launched by 0.8, all four are removed on the press, and the message goes out at that moment.

Now take the same entry with OK pressed at 1.5 seconds and a second entry queued. Today the score icon that launched at 1.0 continues over the second entry until about 2.0, and only then is the refresh sent. With the change the icon disappears at 1.5 and the refresh is sent at 1.5. If nobody presses anything, the score lands at about 2.0, the refresh goes out then, and the close follows 0.2 seconds later, just as it does now.

The simplest alternative for the refresh is to send it as soon as the reply arrives and forget about the flight. I decide against that because the present order looks deliberate: the message goes out as the icon lands, so any displayed total probably changes at that point. I would rather keep that moment for an undisturbed entry and treat dismissal as the fallback. A boolean, userinfoPending, is enough. The reply sets it, and whichever comes first, landing or dismissal, sends the message and clears it.

A late reply needs no flag. When seq differs from showSeq, the entry that asked is gone and the flag may already belong to its successor, so the callback sends the message directly and returns. It touches nothing but the counter and a static call there, which is safe even if the popup object has been destroyed. This does change the meaning of the sequence check from doing nothing to animating nothing, so the comments that describe it have to say so.

For the icons I keep a list of the ones in flight. Each is added at launch and taken out when it lands, and dismissal kills the tweens of the rest and destroys them. DOKill without completion does not run the completion callback, so a cleared score icon cannot schedule another close or send a second refresh. That also makes the captured sequence in flyScore unnecessary. Searching the popup's children by name would be possible, but it rests on strings, and the list is plainer.

The two flight methods are nearly the same code, differing in object name, sprite, starting image and what happens on landing. Since both now need tracking, I put the body in one helper and leave flyGold and flyScore as thin callers. Their names must stay: flyScore can be started through Invoke with a string, which a rename would break silently. Scale, duration and destination are the ones both methods already use: down to 0.2, over one second, to the world origin.

One side effect of drawing gold needs care. A new Image takes raycasts by default, and several icons now cross the popup while the OK button may be in use. An icon passing over the button could swallow the click, so I turn raycastTarget off for every flying icon. The score icon has that weakness already, and it gets the same treatment through the helper.

The gameEnter branch in flyScore can go too. It runs the callback and refreshes the game top bar on landing, but a game reward never gets that far, and closing the popup should be what runs the callback. ResultRankControl and UI_CommonRankPanel pass a callback when they create the popup for gainedUserScore, and for them nothing changes: no flight is tracked, no refresh is pending, and the additions in OnOKBtnClick find nothing to do. TaskModel opens the popup with a list, so its users are the ones who see the difference.

A test should count UpdateUserinfo messages per entry: one when the flight lands undisturbed, one when OK is pressed before the score launches, one when it is pressed mid-flight, one on another page, and one when the reply comes after dismissal. It should also assert that no flyGold or flyScore child remains once the next entry appears, and that an entry with coins creates four flyGold objects whatever the game id. What still has to be checked is how listeners of UpdateUserinfo behave on a page other than the framework panel, since they may now receive it there.

@@ -5,8 +5,9 @@
  * the head of a TaskCompleteList, or showGameReward, which shows one game reward over an empty
  * list. ShowNext reports the head entry to TaskModel. When the reply arrives, it plays the fly
  * animations or schedules an automatic close. OnOKBtnClick removes the head and shows the next
- * entry, or runs the callback and destroys the popup. The showSeq counter makes late callbacks
- * from an earlier entry do nothing.
+ * entry, or runs the callback and destroys the popup. It also clears icons still in flight and
+ * sends the user-info refresh if the flight has not sent it yet. The showSeq counter keeps a late
+ * reply for an earlier entry from animating or closing the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,18 @@
     /// </summary>
     bool gameEnter;
     /// <summary>
-    /// Incremented on every dismissal. Async callbacks compare it with the value they captured and
-    /// stop if the two differ.
+    /// Incremented on every dismissal. The server reply compares it with the value it captured and
+    /// leaves the popup alone if the two differ.
     /// </summary>
     int showSeq;
+    /// <summary>
+    /// Icons still in flight for the entry on screen.
+    /// </summary>
+    List<GameObject> flyIcons = new List<GameObject>();
+    /// <summary>
+    /// True from the server reply until the user-info refresh for that entry has been sent.
+    /// </summary>
+    bool userinfoPending;
 
     [SerializeField] public Button Okbtn;
     [SerializeField] public Image role0;
@@ -161,15 +170,18 @@
         }
 
         // Captures the current sequence so that a server reply arriving after the user has
-        // dismissed this entry is ignored.
+        // dismissed this entry only refreshes the user info.
         var seq = showSeq;
         Singleton<TaskModel>.Instance.updateCompletedUserTask(data.taskId,
             (resultData) =>
             {
                 if (seq != showSeq)
                 {
+                    MsgMgr.SendMessage(UIEventID.UpdateUserinfo);
                     return;
                 }
+                // Sent when the score icon lands or when the entry is dismissed, whichever is first.
+                userinfoPending = true;
                 // Fly animations play only while the current page is UI_IMFrameworkPanel. On any
                 // other page, the popup closes itself 1.2 seconds after the reply.
                 if (UIAdapter.CurrPage.GetType() == typeof(UI_IMFrameworkPanel))
@@ -192,7 +204,8 @@
 
     /// <summary>
     /// Calls flyGold four times, 0.1 s apart. About 0.6 s later it calls flyScore, so the score
-    /// flight starts roughly 1.0 s after the coroutine begins.
+    /// flight starts roughly 1.0 s after the coroutine begins. Dismissing the entry stops the
+    /// sequence and clears the icons it has already launched.
     /// </summary>
     IEnumerator PlayFly()
     {
@@ -210,83 +223,69 @@
 
     void flyGold()
     {
-        var toCenter = Vector3.zero;
-
-        // A popup opened through showNormal has gameEnter false, so from there flyGold returns
-        // here and draws nothing.
-        if (!gameEnter)
-        {
-            return;
-        }
-
-        // Only MineSweeping and Billiard get the gold flight. Every other game id returns without
-        // drawing.
-        switch ((GameId)Singleton<BaseModel>.Instance.gameId)
-        {
-            case GameId.MineSweeping:
-            case GameId.Billiard:
-                break;
-            default:
-                return;
-        }
-
-        var flyGold = new GameObject();
-        flyGold.name = "flyGold";
-        flyGold.AddComponent<Image>().sprite = Resources.Load<Sprite>("UI/Page/UI_CommonGoldAlertElement/renwu_icon_jinbi");
-        flyGold.GetComponent<Image>().SetNativeSize();
-        flyGold.transform.SetParent(transform, false);
-        flyGold.transform.position = new Vector3(Gold.transform.position.x, Gold.transform.position.y, Gold.transform.position.z);
+        FlyIcon("flyGold", "renwu_icon_jinbi", Gold, null);
+    }
+
+    void flyScore()
+    {
+        FlyIcon("flyScore", "renwu_icon_renwi", Score,
+            () =>
+            {
+                // Closes 0.2 s after the flight lands, which advances to the next entry or
+                // destroys the popup.
+                Invoke("OnOKBtnClick", 0.2f);
+                SendPendingUserinfo();
+            });
+    }
+
+    /// <summary>
+    /// Launches one icon from the position of source. onLanded may be null, and it never runs if
+    /// the entry is dismissed while the icon is in flight.
+    /// </summary>
+    void FlyIcon(string iconName, string spriteName, Image source, System.Action onLanded)
+    {
+        var icon = new GameObject();
+        icon.name = iconName;
+        var image = icon.AddComponent<Image>();
+        image.sprite = Resources.Load<Sprite>("UI/Page/UI_CommonGoldAlertElement/" + spriteName);
+        image.SetNativeSize();
+        // The icon crosses the popup, so it must not take clicks meant for the OK button.
+        image.raycastTarget = false;
+        icon.transform.SetParent(transform, false);
+        icon.transform.position = source.transform.position;
+        flyIcons.Add(icon);
 
         // Over 1 second, the icon shrinks to 20% while moving to the world origin, and it is
         // destroyed when the move ends.
-        flyGold.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1f);
-        flyGold.transform.DOMove(toCenter, 1f).OnComplete(
+        icon.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1f);
+        icon.transform.DOMove(Vector3.zero, 1f).OnComplete(
             () =>
             {
-                GameObject.Destroy(flyGold);
+                flyIcons.Remove(icon);
+                GameObject.Destroy(icon);
+                onLanded.InvokeGracefully();
             });
-
-    }
-
-    void flyScore()
-    {
-        var flyScore = new GameObject();
-        flyScore.name = "flyScore";
-        flyScore.AddComponent<Image>().sprite = Resources.Load<Sprite>("UI/Page/UI_CommonGoldAlertElement/renwu_icon_renwi");
-        flyScore.GetComponent<Image>().SetNativeSize();
-        flyScore.transform.SetParent(transform, false);
-        flyScore.transform.position = new Vector3(Score.transform.position.x, Score.transform.position.y, Score.transform.position.z);
-
-        var toCenter = Vector3.zero;
-        // Captured so that a finished flight closes the popup only if the same entry is still
-        // showing.
-        var seq = showSeq;
-
-        flyScore.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1f);
-        flyScore.transform.DOMove(toCenter, 1f).OnComplete(
-            () =>
-            {
-                GameObject.Destroy(flyScore);
-                if (seq == showSeq)
-                {
-                    // Closes 0.2 s after the flight lands, which advances to the next entry or
-                    // destroys the popup.
-                    Invoke("OnOKBtnClick", 0.2f);
-                }
-
-                // Refreshes the game top bar when gameEnter is set. Otherwise it sends the general
-                // user-info refresh.
-                if (gameEnter)
-                {
-                    Callback.InvokeGracefully();
-                    MsgMgr.SendMessage(UIEventID.GameUpdateTopBarUserinfo);
-
-                }
-                else
-                {
-                    MsgMgr.SendMessage(UIEventID.UpdateUserinfo);
-                }
-            });
+    }
+
+    void ClearFlyIcons()
+    {
+        foreach (var icon in flyIcons)
+        {
+            // Killing the tweens without completing them keeps onLanded from running.
+            icon.transform.DOKill();
+            GameObject.Destroy(icon);
+        }
+        flyIcons.Clear();
+    }
+
+    void SendPendingUserinfo()
+    {
+        if (!userinfoPending)
+        {
+            return;
+        }
+        userinfoPending = false;
+        MsgMgr.SendMessage(UIEventID.UpdateUserinfo);
     }
 
     public static UI_CommonGoldAlertElement Create(TaskCompleteList data)
@@ -320,6 +319,9 @@
         CancelInvoke();
         StopAllCoroutines();
         showSeq++;
+        ClearFlyIcons();
+        // Must come before ShowNext, because the next reply sets the flag for its own entry.
+        SendPendingUserinfo();
         if (allData.list.Count > 0)
         {
             allData.list.RemoveAt(0);
